A user control captures the area beneath it once, on first use, and keeps that picture for good. If the control is later moved, resized, re-parented or recoloured, it still shows the old picture at the old size. Forms that lay controls out at run time need a per-control option, settable in the designer and off by default, to have the background follow such changes. Code should also be able to ask for a fresh background at any time, including for user controls nested directly inside. Once a background is renewed, an image handed out earlier need not remain usable.

CheckBackgroundImage builds fBackGroundImage only while the field is null. The bitmap gets the client size of that moment, and from then on the condition is false, so the same bitmap serves for the rest of the control's life. The comment above the condition says as much: the picture keeps the size and parent contents from its first use.

That picture depends on more than the size. When the parent supplies an image, the control crops it with a source rectangle of Left, Top, Width and Height. Position, size and parent are therefore all baked into the bitmap, and a change to any of them makes it wrong. When no parent image is available, the control fills a rectangle instead, probably with its own BackColor, so the colour is a fourth input.

Take a control with a client area of 100 by 30 that has been captured and then grows to 160 by 30. Under the present condition the bitmap stays 100 by 30, and the 60 pixels on the right have no background to come from. With the option on, the size change marks the picture stale, and the next use creates a 160 by 30 bitmap.

A move shows the same fault differently. A control captured at Left 10, Top 10 that moves to Left 50, Top 10 keeps a crop whose source starts at 10, 10. On a plain parent nobody notices, but over a gradient or a picture the control carries the wrong patch with it. With the option on, the crop is taken again from 50, 10.

I make the automatic behaviour an option, TrackBackground, rather than switching it on everywhere. Controls such as acTextBox, acFontSelector and acSplitter derive from this class, and some forms may have been arranged around the fixed picture. With the flag false, none of the new overrides does anything beyond calling its base method, so a control that nobody touches behaves as it does today. DefaultValue of false also keeps the designer from writing the property into forms that never set it.

The option alone is not enough. The control can notice its own move or resize, but nothing here tells it that the parent has drawn itself a new image. For that case the owner needs something to call, so RefreshBackground is public and works whether or not the option is on. The overrides simply call the same method.

RefreshBackground does not capture anything itself. It sets fBackGroundStale and invalidates, and CheckBackgroundImage does the work when the image is next wanted. A layout pass that changes both location and size then costs one new bitmap, not two, unless something reads the image in between. Rebuilding directly in every override would be simpler to follow, but it would allocate bitmaps during a drag that are never shown.

A stale flag also suits the zero-size case better than setting the field to null. The existing comment warns that a zero client width or height makes the Bitmap constructor throw. If a refresh dropped the image while a control is collapsed to 0 by 30, the next read of it would throw where an image was available before. With the flag, the condition requires an area before it recaptures, so the old 100 by 30 picture stays in place and the control remains stale until it has a size again. A control that has never been captured and has no area still reaches the constructor and throws as it does now; I leave that alone.

Nested controls need attention because they copy from their parent's image. If a panel-like user control takes a new background and its children do not, the seams show at every child. RefreshBackground therefore walks its Controls and calls itself on each one that is an acUserControl, whatever that child's own option says. The option governs what a control reacts to by itself, not whether it accepts a refresh from above. Other kinds of child that hold a private copy of the picture are probably not reached by this; they are only invalidated, through Invalidate with true, so those that read the image on each paint pick up the new one.

The old bitmap is disposed at the moment it is replaced. Leaving it to the finalizer would let graphics memory pile up while somebody drags a window edge. The price is that a caller who stored the result of Image holds a dead object after a recapture. Today the same instance comes back every time, so this is a real difference, though it arises only once a refresh has been requested or the option turned on. I state it in the comment on the property. Children crop the image into their own bitmap and do not keep it, so the nested case is safe.

The overrides refresh first and call the base method second. A handler of SizeChanged or LocationChanged that reads Image then gets the picture for the new bounds. In the opposite order it would receive the stale one, and that would be hard to explain to whoever wrote the handler.

Turning TrackBackground on also triggers a refresh. Moves made while it was off left no trace, so without this the control would keep its old picture until the next change. Turning it off does nothing further, and setting the value it already has returns at once, so designer code that assigns it repeatedly has no side effect.

One limit remains. A tracking control crops whatever its parent hands over, and if the parent is itself a user control that has grown without tracking, that image is still the old, smaller one. The right answer is to enable the option on the parent too, or to call RefreshBackground on it, which reaches the child as well. I do not want a child to force its parent to recapture, since that would override a choice made on the parent.

A test should pin down the default first: read Image, resize from 100 by 30 to 160 by 30, read it again and expect the same 100 by 30 instance. With the option on, the second read should be 160 by 30. A move over a two-coloured parent image should change the pixel at 0, 0. Collapsing a captured control to zero width should return the previous image without throwing, and widening it again should give one of the new size. Last, a refresh on an outer control should renew a directly nested one whose option is off.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
         /// Member holding the background image used by teh user control.
         /// </summary>
         private Image fBackGroundImage;
+        /// <summary>
+        /// Set when the background image has to be captured again before its next use.
+        /// </summary>
+        private bool fBackGroundStale = false;
+        /// <summary>
+        /// Member holding the value of the TrackBackground property.
+        /// </summary>
+        private bool fTrackBackground = false;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Constructor member for the acUserControl class
@@ -33,6 +42,27 @@
         {
             get { return new Point ( Left, Top ); }
             set { Left = value.X; Top = value.Y; }
+        }
+
+        /// <summary>
+        /// This property returns or sets whether the background image is captured again when this
+        /// control is moved, resized, or given another parent or back color. It is off by default.
+        /// </summary>
+        [Browsable ( true )]
+        [DefaultValue ( false )]
+        [Description ( "Captures the background again when the control is moved, resized, or given another parent or back color." )]
+        public bool TrackBackground
+        {
+            get { return fTrackBackground; }
+            set
+            {
+                if ( fTrackBackground == value )
+                    return;
+                fTrackBackground = value;
+                // Changes made while the option was off went unnoticed, so catch up with them now.
+                if ( fTrackBackground )
+                    RefreshBackground ( );
+            }
         }
 
         /// <summary>
@@ -56,6 +86,8 @@
 
         /// <summary>
         /// this property gets the image which represent the underneath area that this user control is on.
+        /// The image belongs to this control and is disposed when the background is captured again, so
+        /// callers should read this property each time instead of keeping the result.
         /// </summary>
         public Image Image
         {
@@ -91,14 +123,79 @@
         }
 
         /// <summary>
-        /// Checks and draws the background image to the background if not already done.
+        /// Requests a new background image for this control and for the user controls directly nested
+        /// in it, at every level. The image itself is captured when it is next needed.
+        /// </summary>
+        public void RefreshBackground ( )
+        {
+            fBackGroundStale = true;
+            // Nested user controls hold a copy cropped from this control's image, so theirs is
+            // out of date as well.
+            foreach ( Control lControl in Controls )
+            {
+                acUserControl lUserControl = lControl as acUserControl;
+                if ( lUserControl != null )
+                    lUserControl.RefreshBackground ( );
+            }
+            Invalidate ( true );
+        }
+
+        /// <summary>
+        /// Refreshes a tracked background after a move, before LocationChanged is raised
+        /// </summary>
+        protected override void OnLocationChanged ( EventArgs e )
+        {
+            if ( fTrackBackground )
+                RefreshBackground ( );
+            base.OnLocationChanged ( e );
+        }
+
+        /// <summary>
+        /// Refreshes a tracked background after a resize, before SizeChanged is raised
+        /// </summary>
+        protected override void OnSizeChanged ( EventArgs e )
+        {
+            if ( fTrackBackground )
+                RefreshBackground ( );
+            base.OnSizeChanged ( e );
+        }
+
+        /// <summary>
+        /// Refreshes a tracked background when the parent changes, before ParentChanged is raised
+        /// </summary>
+        protected override void OnParentChanged ( EventArgs e )
+        {
+            if ( fTrackBackground )
+                RefreshBackground ( );
+            base.OnParentChanged ( e );
+        }
+
+        /// <summary>
+        /// Refreshes a tracked background when the back color changes, before BackColorChanged is raised
+        /// </summary>
+        protected override void OnBackColorChanged ( EventArgs e )
+        {
+            if ( fTrackBackground )
+                RefreshBackground ( );
+            base.OnBackColorChanged ( e );
+        }
+
+        /// <summary>
+        /// Checks and draws the background image to the background if not already done or if it is stale.
         /// </summary>
         private void CheckBackgroundImage ( )
         {
-            // The background is captured only once and cached. Nothing shown here resets it, so it
-            // keeps the size and parent contents from its first use.
-            if ( fBackGroundImage == null )
-            {
+            // The background is captured on first use and cached. It keeps that size and those parent
+            // contents until RefreshBackground marks it stale. A stale image is kept while the
+            // control has no client area, because no new one can be made then.
+            bool lHasArea = ( ClientSize.Width > 0 ) && ( ClientSize.Height > 0 );
+            if ( ( fBackGroundImage == null ) || ( fBackGroundStale && lHasArea ) )
+            {
+                if ( fBackGroundImage != null )
+                {
+                    fBackGroundImage.Dispose ( );
+                    fBackGroundImage = null;
+                }
                 // A zero client width or height makes this constructor throw.
                 fBackGroundImage = new Bitmap ( this.ClientSize.Width, this.ClientSize.Height );
                 Graphics lGraphics = Graphics.FromImage ( fBackGroundImage );
@@ -111,7 +208,7 @@
                 if ( lParentImage != null )
                 {
                     // Like acButton, this crops the parent's image at this control's own Left and
-                    // Top.
+                    // Top, so the copy is only right for the position it was captured at.
                     lGraphics.DrawImage ( lParentImage, new Rectangle ( 0, 0, Width, Height ), new Rectangle ( Left, Top, Width, Height ), GraphicsUnit.Pixel );
                 }
                 else
@@ -121,6 +218,7 @@
                     lGraphics.FillRectangle ( lBrush, lRectangle );
                 }
                 lGraphics.Dispose ( );
+                fBackGroundStale = false;
             }
         }
         #region Component Designer generated code
